CreateArc builds the band meshes, but the triangle list it produces carries junk. The first segment's 24 slots are never filled, so every arc starts with eight zero-area triangles on vertex 0. With one segment, or with zero segments and a full circle, the list is nothing but zeros. The seam that closes a full ring is 48 hand-typed indices, triangulated differently from every other join and hard to check by eye. Arcs should contain only real triangles, with the seam joined the same way as the rest of the band. Vertex positions, widths and UVs stay as they are.

CreateArc lays out four vertices per segment, in the order inner front, outer front, inner back, outer back. The front pair sits at z -0.1 and the back pair at z 0.1. The segments are spaced around the arc by segmentLength radians. The triangle array is sized at Segments * 3 * 8, plus another 3*8 when the arc is clamped to a full circle. Inside the loop, segment i writes its 24 indices at j*6, where j = i*4. That only happens when i > 0, because segment 0 has no earlier segment to join to. The current comment admits this: "The slots of segment 0 stay zero."

The cause is that the array is sized per segment while the triangles exist per join between segments. There are Segments - 1 joins, plus one more for a closed ring, so the first 24 entries are always left as zeros. Unity takes them as eight triangles (0,0,0). They draw nothing, but they still go into RecalculateNormals, into the index count, and into anything that reads mesh.triangles. The small cases are worse. With Segments = 1 the loop never reaches i > 0, so the whole array, 24 entries or 48 when full, is degenerate. With Segments = 0 and a full clamp there are no vertices at all, yet 24 indices point at vertex 0.

The closing seam is the second weakness. It is written out index by index from j*6+24 to j*6+47. Its diagonals differ from the regular joins: for the inner wall it pairs (0, j+2, j) with (j+2, 0, 2), while a regular join uses (cur, cur+2, prev) with (cur+2, prev+2, prev). When I check the front face by hand, its winding agrees with the others. Even so, nothing in the code makes it agree. Any change to the regular join has to be repeated by hand in a block that looks nothing like it.

My plan is to write the join once, as a small private static routine. It takes the triangle array, a running write cursor passed by ref, the base index of the current segment's four vertices and the base of the previous segment's. It writes the eight triangles in the same order and with the same vertex triples the loop uses now. That is two each for the inner wall, front face, outer wall and back face. Each segment after the first calls it with (j, j-4). A full ring calls it once more after the loop, with the first segment as current and the last segment, base (Segments-1)*4, as previous. That is exactly the geometric relation: going clockwise, segment 0 follows the last segment.

The array is then sized by the number of joins. That number is Segments - 1 when there are at least two segments, plus one for a full ring, and zero otherwise. Each join needs 3 * 8 indices. The cursor starts at 0, and every join advances it by 24, so the array fills exactly with no gaps.

I considered keeping the existing layout and only compacting the zeros out at the end. That would keep two separate hand-written triangulations and add a copy step. I also considered sizing by Segments - 1 while keeping the j*6 offsets shifted by 24. That fixes the count but leaves the seam block alone. A single routine that both kinds of join go through is the only option that removes the duplicated index tables, so that is the one I am taking.

The vertex code has the same kind of duplication on a smaller scale. The middle segment, or the two middle segments, differ from the rest only in the band width, 0.15 against 0.05. Yet the whole four-vertex block is written twice in an if/else. I will pick the width from the same FloorToInt/CeilToInt test and compute the sine and cosine of currentRadians once. Then a single block writes the four vertices. Radius*sin is the same float as Radius*Mathf.Sin(currentRadians), and (Radius+width) is the same as (Radius+0.15f) or (Radius+0.05f) for the matching branch, so every vertex position stays bit for bit the same. uv and segmentLength do not change.

For a regular join, the eight triples written for segment i are exactly the ones written now. Only their position in the array moves down by 24, because segment 0 no longer holds an empty block. For the seam, the triples change. It now has the same diagonals and winding as every other join, with vertices 0 to 3 playing "current" and the last segment playing "previous". Both old and new seams cover the same four quads between the last and first vertex rings. The visible band should therefore look the same, but the index values at the seam differ.

Take the input the level tests already use, CreateArc(1, 9, 10). Since 9 is more than 2π, the arc is clamped and full is true, and the step is 2π/10. Today triangles has 10*24 + 24 = 264 entries. The first 24 are zeros, so 88 triangles are written, 8 of them degenerate. With the new sizing there are 9 + 1 = 10 joins, 240 entries and 80 triangles. Every one of them has three distinct indices below 40. The last 24 indices mix 0 to 3 with 36 to 39.

A second case is CreateArc(2, 3, 4). Here 3 < 4π, so full stays false and the step is 3/(2*4) = 0.375 radians. Floor and ceil of 2 are both 2, so only segment 2 gets the 0.15 width. Today the array holds 96 entries with 24 of them zero. Afterwards it holds 3 joins, 72 entries, and the same 24 triangles that are non-degenerate today.

For the edge cases: Segments = 1 and Segments = 0 now give an empty triangle array instead of degenerate or out-of-range indices. Segments = 2 with a full clamp still gets a closing join, just as the current condition i == Segments-1 && full allows at i = 1. The seam is guarded by full && Segments > 1, which keeps a one-segment ring from being joined to itself. That matches today, where the seam only runs inside the i > 0 branch. Negative segment counts still fail when the vertex array is allocated, as they do now.

The try/catch around the loop stays. The closing call sits after it, just before mesh.vertices is assigned. With exact sizing, neither the loop nor the seam can write past the end. The comments that describe the slot layout have to change with the code. The line about segment 0's slots staying zero, and the one about the last segment's extra 24 slots, both become false, and the summary should say that the list holds only real triangles.

The behaviour a caller can notice is the shorter triangle array and the different seam indices for full rings. Vertex count, positions, UVs, bounds and mesh name all stay the same. The level test that builds a full arc is the natural place to pin this down. It should check that the triangle count is 80 for ten segments and that no triangle repeats an index. It should also check that every index is below vertices.Length, and that the final triangles join vertices 0 to 3 with the last four. A non-full case with 4 segments should give 72 indices, and a single segment should give none.

@@ -301,8 +301,31 @@
 	}
 
 	/// <summary>
+	/// Writes the eight triangles, 24 indices, that join the four vertices starting at prev to the
+	/// four starting at cur. Each group is ordered inner front, outer front, inner back, outer back.
+	/// The inner wall, front face, outer wall and back face get two triangles each. t is advanced
+	/// past the written indices.
+	/// </summary>
+	static void AddBandTriangles(int[] triangles, ref int t, int cur, int prev)
+	{
+		// Inner wall.
+		triangles[t++] = cur;    triangles[t++] = cur+2;  triangles[t++] = prev;
+		triangles[t++] = cur+2;  triangles[t++] = prev+2; triangles[t++] = prev;
+		// Front face.
+		triangles[t++] = cur+1;  triangles[t++] = cur;    triangles[t++] = prev+1;
+		triangles[t++] = cur;    triangles[t++] = prev;   triangles[t++] = prev+1;
+		// Outer wall.
+		triangles[t++] = cur+1;  triangles[t++] = prev+1; triangles[t++] = prev+3;
+		triangles[t++] = cur+1;  triangles[t++] = prev+3; triangles[t++] = cur+3;
+		// Back face.
+		triangles[t++] = prev+3; triangles[t++] = cur+2;  triangles[t++] = cur+3;
+		triangles[t++] = prev+3; triangles[t++] = prev+2; triangles[t++] = cur+2;
+	}
+
+	/// <summary>
 	/// Builds a thin arc band as a mesh. An arc longer than the circumference is clamped to a full
-	/// circle, which also closes the ring.
+	/// circle, which also closes the ring. The triangle list holds only real triangles, one band
+	/// join per pair of neighbouring segments.
 	/// </summary>
 	public static Mesh CreateArc(float Radius, float ArcLength, int Segments)
 	{
@@ -323,7 +346,11 @@
 		
 		Vector3[] vertices = new Vector3[Segments*4];
 		Vector2[] uv = new Vector2[Segments*4];
-		int[] triangles = new int[Segments * 3 * 8 + (full? 3*8 : 0)];
+		// Segments - 1 joins between neighbours, plus one closing join for a full circle. A single
+		// segment has nothing to join to.
+		int links = Segments > 1 ? Segments - 1 + (full ? 1 : 0) : 0;
+		int[] triangles = new int[links * 3 * 8];
+		int t = 0;
 		
 		try{
 			for(int i =0;i<Segments;i++)
@@ -333,22 +360,16 @@
 				
 				// The middle segment or segments are built wider, 0.15 against 0.05, to mark the
 				// midpoint.
-				if(i == Mathf.FloorToInt(Segments/2f) || i == Mathf.CeilToInt(Segments/2f))
-				{
-					// Each segment adds inner and outer vertices at z -0.1 and z 0.1. Angles run
-					// clockwise from +y because x uses sine and y uses cosine.
-					vertices[j]  = new Vector3(Radius*Mathf.Sin(currentRadians),Radius*Mathf.Cos(currentRadians),-0.1f);
-					vertices[j+1]= new Vector3((Radius+0.15f)*Mathf.Sin(currentRadians),(Radius+0.15f)*Mathf.Cos(currentRadians),-0.1f);
-					vertices[j+2]= new Vector3((Radius)*Mathf.Sin(currentRadians),(Radius)*Mathf.Cos(currentRadians),0.1f);
-					vertices[j+3]= new Vector3((Radius+0.15f)*Mathf.Sin(currentRadians),(Radius+0.15f)*Mathf.Cos(currentRadians),0.1f);
-				}
-				else
-				{
-					vertices[j]  = new Vector3(Radius*Mathf.Sin(currentRadians),Radius*Mathf.Cos(currentRadians),-0.1f);
-					vertices[j+1]= new Vector3((Radius+0.05f)*Mathf.Sin(currentRadians),(Radius+0.05f)*Mathf.Cos(currentRadians),-0.1f);
-					vertices[j+2]= new Vector3((Radius)*Mathf.Sin(currentRadians),(Radius)*Mathf.Cos(currentRadians),0.1f);
-					vertices[j+3]= new Vector3((Radius+0.05f)*Mathf.Sin(currentRadians),(Radius+0.05f)*Mathf.Cos(currentRadians),0.1f);
-				}
+				float width = (i == Mathf.FloorToInt(Segments/2f) || i == Mathf.CeilToInt(Segments/2f)) ? 0.15f : 0.05f;
+				float sin = Mathf.Sin(currentRadians);
+				float cos = Mathf.Cos(currentRadians);
+
+				// Each segment adds inner and outer vertices at z -0.1 and z 0.1. Angles run
+				// clockwise from +y because x uses sine and y uses cosine.
+				vertices[j]  = new Vector3(Radius*sin,Radius*cos,-0.1f);
+				vertices[j+1]= new Vector3((Radius+width)*sin,(Radius+width)*cos,-0.1f);
+				vertices[j+2]= new Vector3(Radius*sin,Radius*cos,0.1f);
+				vertices[j+3]= new Vector3((Radius+width)*sin,(Radius+width)*cos,0.1f);
 
 
 				currentRadians+= segmentLength;
@@ -358,80 +379,9 @@
 				uv[j+2]= new Vector2(1,0);
 				uv[j+3]= new Vector2(1,1);
 				
-				// Segment i fills its 24 triangle slots starting at i*24, joining its four
-				// vertices to the previous segment's. The slots of segment 0 stay zero.
-				if(i> 0)
-				{
-					triangles[j*6+0] = j;
-					triangles[j*6+1] = j+2;
-					triangles[j*6+2] = j-4;
-					
-					triangles[j*6+3] = j+2;
-					triangles[j*6+5] = j-4;
-					triangles[j*6+4] = j-2;
-
-					triangles[j*6+6] = j+1;
-					triangles[j*6+7] = j+0;
-					triangles[j*6+8]= j-3;
-					
-					triangles[j*6+9] = j+0;
-					triangles[j*6+10] = j-4;
-					triangles[j*6+11] = j-3;
-					
-					triangles[j*6+12] = j+1;
-					triangles[j*6+13] = j-3;
-					triangles[j*6+14]= j-1;
-					
-					triangles[j*6+15] = j+1;
-					triangles[j*6+16] = j-1;
-					triangles[j*6+17] = j+3;
-					
-					triangles[j*6+18] = j-1;
-					triangles[j*6+19] = j+2;
-					triangles[j*6+20]= j+3;
-					
-					triangles[j*6+21] = j-1;
-					triangles[j*6+23] = j+2;
-					triangles[j*6+22]= j-2;
-					if(i == Segments-1 && full)
-					{
-						// In a full circle, the last segment's extra 24 slots join it back to the
-						// first segment's vertices 0 to 3.
-						triangles[j*6+24] = 0;
-						triangles[j*6+25] = j+2;
-
-
-						triangles[j*6+26] = j;
-						triangles[j*6+27] =  j+2;
-						triangles[j*6+28] =  0;
-
-
-						triangles[j*6+29] =  2;
-						triangles[j*6+30] = 1;
-						triangles[j*6+31]= j;
-						
-						triangles[j*6+32] = j+1;
-						triangles[j*6+33] = 1;
-						triangles[j*6+34] = 0;
-						
-						triangles[j*6+35] = j;
-						triangles[j*6+36] =  3;
-						triangles[j*6+37] = 1;
-						
-						triangles[j*6+38] = j+1;
-						triangles[j*6+39] = j+3;
-						triangles[j*6+40]= 3;
-						
-						triangles[j*6+41] = j+1;
-						triangles[j*6+42] = j+3;
-						triangles[j*6+43] =  j+2;
-						triangles[j*6+44] = 3;
-						
-						triangles[j*6+45] = 3;
-						triangles[j*6+46] = j+2;
-						triangles[j*6+47]= 2;
-					}
-				}
+				// Every segment after the first joins its four vertices to the previous
+				// segment's, 24 indices written at the cursor.
+				if(i > 0) AddBandTriangles(triangles, ref t, j, j-4);
 			}
 			
 		}
@@ -440,6 +390,10 @@
 			Debug.Log(e.Message);
 		}
 		
+		// In a full circle the last segment is joined back to the first segment's vertices 0 to 3,
+		// the same way as every other pair of neighbours.
+		if(full && Segments > 1) AddBandTriangles(triangles, ref t, 0, (Segments-1)*4);
+
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
 		mesh.uv = uv;
